The private transaction helpers in the ERC1155 example component send whatever they are given straight to the contract. A transfer from or to the zero address, a missing address, an operator approval for the zero address, or a batch whose token-id and amount lists differ in length is bound to be rejected by the contract. It still gets submitted, which costs a round trip and possibly gas, and the failure surfaces far from its cause. These helpers should refuse such inputs up front with a clear console error naming what is wrong, and send nothing.

Each of the three private transaction methods, `SetApprovalForAll`, `SafeTransferFrom` and `SafeBatchTransferFrom`, passes its parameters unchanged to the shared `myERC1155Contract` client, awaits a transaction hash and logs it. None of them looks at the arguments first. The token standard has firm rules about those arguments. Standard implementations revert transfers whose sender or recipient is the zero address. They revert a batch transfer when the ids array and the amounts array differ in length. An operator approval for the zero address can never be used, and current reference implementations revert it outright. So today these calls build and submit a transaction that can only fail.

Because the methods are `async void`, that failure is handled badly. Whatever the client does with a reverted call, probably throwing or returning the hash of a failed transaction, it comes back into a method nobody awaits. The log line shows either an unobserved exception or a "transfer ... Transaction Hash" message that reads like success. Neither one tells the developer that the two arrays simply had different lengths.

I want to catch these cases locally, before the client is touched. When one applies, the method should log a `Debug.LogError` that names the offending values and then return. The happy path stays exactly as it is: same call, same arguments, same success message.

I could add a general try/catch around each await. That would only report the revert after it has already happened, and it would hide the cause behind whatever error text the node returns. I could also change the parameter types, but these helpers are private, so no code outside this class can call them, and the rejected inputs are about values, not the `uint` and `byte[]` signatures, so I leave the signatures alone. Validating the inputs up front is the narrowest fix that matches the contract's own rules.

The address check appears in all three methods, so I put it in one small static helper, `IsMissingOrZeroAddress`. It treats a null or empty string as missing. Otherwise it strips an optional `0x` or `0X` prefix and reports the address as zero when nothing but `'0'` characters remain. That covers the canonical forty-zero form and also shorter all-zero strings. A real address such as the sample `0xe6a733CAb202D70B286e7c16f5bC009B3F63E5Fa` leaves non-zero characters after trimming and passes. I deliberately do not check checksums or the 40-character length. The client probably has its own opinion on formatting, and rejecting addresses it would accept would be a regression.

For the batch method I need two separate guards. A null `tokenIds` or `amounts` gets its own message, because printing lengths for a null array would be confusing. When both arrays exist but their lengths differ, the message states both counts. I leave an empty batch, where both lengths are 0, alone. The standard allows it, and the contract should decide what that means. A zero `amount` in a single transfer is also legal, so I don't touch it. I also leave `data` as it is. Whether a null payload encodes correctly is up to the client, which presumably handles it already.

Here are concrete examples. Suppose the batch is called with `tokenIds` = {1, 2} and `amounts` = {5}. Today that goes to `SafeBatchTransferFrom` on the client and comes back as a revert. With the new checks, the method logs "Safe batch transfer skipped: 2 token ids but 1 amounts; each token id needs exactly one amount." and returns before any network call. Now suppose `SafeTransferFrom` gets `toAddress` = "0x0000000000000000000000000000000000000000". Today the transaction is sent and burns a call. Afterwards, stripping the prefix leaves forty zeros, trimming leaves an empty string, the helper returns true, and the method logs that sender and recipient must both be non-zero addresses.

The file's header comment says the private methods take their inputs as parameters and log the returned hash. That is still true, but it is no longer the whole story. I extend it to say the inputs the contract would reject are caught first and reported instead of sent. The public read methods and `Awake` stay as they are. The only caller I know of attaches the component as a script and does not depend on these private helpers' behaviour.

A test should pin down several things. It should check that `IsMissingOrZeroAddress` returns true for null, the empty string, "0x", "0X000" and the full zero address, and false for the sample owner address. It should check that each transaction method logs an error and never reaches the contract client for a zero sender, a zero recipient, a zero operator, null arrays and mismatched array lengths. And it should check that valid inputs still reach the client unchanged and produce the same success log line as before.

@@ -3,7 +3,9 @@
  * transactions to it, logging each result to the console. Awake builds one contract client from
  * the address in ExampleContracts and an RPC endpoint, and every method goes through that shared
  * client. The public read methods use fixed sample inputs, while the private transaction methods
- * take their inputs as parameters and log the returned transaction hash.
+ * take their inputs as parameters and log the returned transaction hash. Inputs the contract is
+ * bound to reject (zero or missing addresses, mismatched batch arrays) are reported as errors and
+ * never sent.
  */
 using System.Numerics;
 using UnityEngine;
@@ -55,6 +57,11 @@
 
     private async void SetApprovalForAll(string operatorAddress, bool approved)
     {
+        if (IsMissingOrZeroAddress(operatorAddress))
+        {
+            Debug.LogError($"Set approval for all skipped: operator address '{operatorAddress}' is missing or the zero address.");
+            return;
+        }
         string transactionHash = await myERC1155Contract.SetApprovalForAll(operatorAddress, approved);
         Debug.Log($"Set approval for all for {operatorAddress}. Transaction Hash: {transactionHash}");
     }
@@ -62,6 +69,11 @@
     // Safely transfer from
     private async void SafeTransferFrom(string fromAddress, string toAddress, uint tokenId, uint amount, byte[] data)
     {
+        if (IsMissingOrZeroAddress(fromAddress) || IsMissingOrZeroAddress(toAddress))
+        {
+            Debug.LogError($"Safe transfer skipped: sender '{fromAddress}' and recipient '{toAddress}' must both be non-zero addresses.");
+            return;
+        }
         string transactionHash = await myERC1155Contract.SafeTransferFrom(fromAddress, toAddress, tokenId, amount, data);
         Debug.Log($"Safe transfer from {fromAddress} to {toAddress}. Transaction Hash: {transactionHash}");
     }
@@ -69,7 +81,33 @@
     // Safely batch transfer from
     private async void SafeBatchTransferFrom(string fromAddress, string toAddress, uint[] tokenIds, uint[] amounts, byte[] data)
     {
+        if (IsMissingOrZeroAddress(fromAddress) || IsMissingOrZeroAddress(toAddress))
+        {
+            Debug.LogError($"Safe batch transfer skipped: sender '{fromAddress}' and recipient '{toAddress}' must both be non-zero addresses.");
+            return;
+        }
+        if (tokenIds == null || amounts == null)
+        {
+            Debug.LogError("Safe batch transfer skipped: token ids and amounts are both required.");
+            return;
+        }
+        if (tokenIds.Length != amounts.Length)
+        {
+            Debug.LogError($"Safe batch transfer skipped: {tokenIds.Length} token ids but {amounts.Length} amounts; each token id needs exactly one amount.");
+            return;
+        }
         string transactionHash = await myERC1155Contract.SafeBatchTransferFrom(fromAddress, toAddress, tokenIds, amounts, data);
         Debug.Log($"Safe batch transfer from {fromAddress} to {toAddress}. Transaction Hash: {transactionHash}");
     }
+
+    // The contract rejects the zero address as sender, recipient or operator, so such calls are never sent.
+    private static bool IsMissingOrZeroAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return true;
+        }
+        string hex = address.StartsWith("0x") || address.StartsWith("0X") ? address.Substring(2) : address;
+        return hex.Trim('0').Length == 0;
+    }
 }
